The upside-down camera effect mishandles the camera controller's own cam. While the view is flipped, and again when it is put back, that cam receives the main camera's scale and rotation. If the two are different cameras with different settings, the controller's cam is turned wrongly and stays wrong after the effect ends.

Each camera present when the effect starts should be flipped relative to its own starting state and returned to exactly that state. A destroyed controller should also no longer keep the surviving cameras from being flipped. A setup where both are the same camera must behave as today.

The effect works on three objects: the camera controller, the main camera, and the cam that the controller holds. Start records the controller's scale, then the main camera's scale and rotation. Nothing is recorded for the controller's cam, although FlipCamera writes to it and RestoreCamera writes to it again. The present comment in FlipCamera even says so: that cam gets the main camera's saved values, not values captured from its own transform.

That is harmless only while the controller's cam and the main camera are the same object, or happen to have identical scale and rotation. The code does not require either. It fetches the main camera from GameCameras and the cam from the controller, and treats them as two targets with two separate existence checks. As soon as they differ, the restore is not a restore for the second one, because its former state was never written down anywhere.

Take a main camera with scale (1, 1, 1) and no rotation, and a controller cam with scale (1, 2, 1) and a 10 degree turn about Z. Under the present lines a flip gives the controller's cam scale (1, -1, 1) and a turn of 180 degrees. Restoring then gives it (1, 1, 1) and no rotation. Its Y scale of 2 and its 10 degree tilt are lost, and a later run has no way to find them, since it starts from the already overwritten transform.

With each camera remembering itself, the same input flips the controller's cam to scale (1, -2, 1) and a turn of 190 degrees, and restoring brings back (1, 2, 1) and 10 degrees. The main camera goes to (1, -1, 1) at 180 degrees and returns to (1, 1, 1) at zero, exactly as it does now.

When both names lead to one camera, the two records hold equal values, because both are taken in Start one after the other with no write in between. Flipping writes (1, -1, 1) twice and restoring writes (1, 1, 1) twice. Every write is computed from the record and never from the live transform, so the second write cannot undo the first. I want this case to stay quiet, as it is probably the usual one.

The smallest fix would be two more fields, a scale and a rotation for the controller's cam. I don't favour that, because the loose fields are how the mix-up is possible in the first place: nothing ties a saved scale to the object it came from. It would also leave a gap when the cam is missing at Start and turns up later, since the new fields would then hold a zero scale or values from an earlier run, and the flip would write them to a live camera.

So I keep the target together with its saved scale and rotation in a small private nested class, SavedView, which can flip and restore only the transform it was built from. FlipCamera and RestoreCamera then ask each view to act, and there is no place left where one camera's numbers can be paired with another camera's transform. The flip arithmetic, a negated Y scale and a 180 degree turn applied on top of the saved rotation, moves there unchanged and is stated once rather than twice.

The controller stays outside that class. Today only its scale is saved and written, never its rotation, and putting it through the same path would begin resetting a rotation that the effect has so far left alone. Its single saved scale is already paired with the right object, so it keeps its own field.

Holding the target has a consequence I accept on purpose. The present code reads the cam from the controller each time it flips or restores, so a cam assigned or swapped in the middle of the effect would be turned too. The new code stays with the cam that was there at Start. For a newcomer there is no trustworthy record of its normal state, so leaving it alone is safer than writing a borrowed one. If no cam exists at Start, its view is null and the controller and main camera are handled without it. I don't turn that into another reason to retry, because the present condition asks only for the controller and the main camera.

Start also has to be careful with records from an earlier run. At the moment the main camera is looked up afresh, so a failed lookup leaves nothing for RestoreCamera to write to. A view would otherwise survive with its old target. Clearing both views before the null check keeps a Start that ends in Retry from leaving an old camera record behind. The main camera itself then only needs to be a local variable, since its view carries the transform from there on.

There is a related weakness in FlipCamera. FlipCamera tests the main camera and the controller's cam before use but touches the controller's transform without a test. If the controller has been destroyed, that access fails before either camera is reached, and the view isn't flipped at all even though both cameras may be fine. RestoreCamera already tests the controller, so the flip should do likewise. That fits the same idea: each object stands or falls by itself.

The views test their Transform where the present code tests the camera component. When a whole camera object is destroyed the two agree, and the view does nothing. If only the component were removed, the transform would still be turned and put back, which does no damage because the values are its own. I keep the order of writes as well, controller first, then main camera, then the controller's cam, because rotation is set in world space and the order could matter if the cameras are nested.

A few comments need to follow. The header says that Start saves scales for the controller and the main camera and only the main camera's rotation, which stops being the full account. The remark about both cameras being needed becomes ambiguous once there are two saved camera views, so it should name the controller and the main camera. The summary on FlipCamera should say where the existence tests now happen.

A test should use two separate cameras with different scales and rotations, start the effect, flip several times, and check that each is at its own flipped state every time and back at its own starting state after the restore. A second case should share one camera between both roles and expect today's results. Two more are worth pinning down: a controller destroyed after Start with both cameras still flipping, and a cam that is absent at Start, appears later, and is never written to.

@@ -1,6 +1,7 @@
 /*
  * Turns the view upside down for a timed effect and puts it back afterwards. Start saves the
- * original scales of the camera controller and the main camera, and the main camera's rotation.
+ * original scale of the camera controller, and for the main camera and the controller's cam each
+ * one's own scale and rotation.
  * Each Tick then rebuilds the flip from those saved values by negating Y scale and adding a 180°
  * turn about Z. Stop writes the saved values back. Start must succeed before Tick runs, since both
  * FlipCamera and RestoreCamera read the saved originals. While the game state calls for a pause,
@@ -17,20 +18,56 @@
 public class CameraFlip : Effect
 {
     private CameraController? cameraController;
-    private Camera? mainCamera;
     /// <summary>
     /// The originals are captured once, and every flip is computed from them rather than from the
     /// current transform, so repeated ticks don't compound. A Y scale of 1 becomes -1 on every tick
     /// instead of toggling back to 1.
     /// </summary>
     private Vector3 originalControllerScale;
-    private Vector3 originalCameraScale;
-    private Quaternion originalCameraRotation;
+    private SavedView? mainView;
+    private SavedView? controllerView;
     /// <summary>
     /// Set by FlipCamera and cleared by RestoreCamera, so Tick restores only when a flip is
     /// actually applied.
     /// </summary>
     private bool m_flipped = false;
+
+    /// <summary>
+    /// One camera's transform with the scale and rotation that same camera had at Start, so no
+    /// camera is turned or put back with another one's values.
+    /// </summary>
+    private sealed class SavedView
+    {
+        private readonly Transform target;
+        private readonly Vector3 scale;
+        private readonly Quaternion rotation;
+
+        public SavedView(Transform target)
+        {
+            this.target = target;
+            scale = target.localScale;
+            rotation = target.rotation;
+        }
+
+        public void Flip()
+        {
+            if (!target) return;
+
+            target.localScale = new Vector3(scale.x, -scale.y, scale.z);
+
+            // Quaternion multiplication applies the right operand first, so the saved rotation is
+            // kept and the 180° Z turn is applied on top of it.
+            target.rotation = Quaternion.Euler(0f, 0f, 180f) * rotation;
+        }
+
+        public void Restore()
+        {
+            if (!target) return;
+
+            target.localScale = scale;
+            target.rotation = rotation;
+        }
+    }
 
     public CameraFlip(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
@@ -47,18 +84,27 @@
         try
         {
             cameraController = GameCameras.instance?.cameraController;
-            mainCamera = GameCameras.instance?.mainCamera;
-
-            // Both cameras are needed before anything is saved. Retry leaves the request open
-            // instead of saving nothing.
+            Camera? mainCamera = GameCameras.instance?.mainCamera;
+
+            // Views of an earlier run must not outlive a Start that ends in Retry.
+            mainView = null;
+            controllerView = null;
+
+            // The controller and the main camera are needed before anything is saved. Retry leaves
+            // the request open instead of saving nothing.
             if (cameraController == null || mainCamera == null)
             {
                 return EffectResponse.Retry(request.ID);
             }
 
             originalControllerScale = cameraController.transform.localScale;
-            originalCameraScale = mainCamera.transform.localScale;
-            originalCameraRotation = mainCamera.transform.rotation;
+            mainView = new SavedView(mainCamera.transform);
+
+            // The controller's cam may be missing. If it is the main camera itself, both views hold
+            // the same values and writing them twice changes nothing.
+            controllerView = cameraController.cam
+                ? new SavedView(cameraController.cam.transform)
+                : null;
 
             // Start applies no flip; the first unpaused Tick does.
             m_flipped = false;
@@ -125,40 +171,22 @@
     /// <summary>
     /// Writes the flipped state onto the controller, the main camera and the controller's cam.
     /// Unity's bool check on an object is false once it has been destroyed, which is why the
-    /// cameras are tested before use.
+    /// controller is tested here and each view tests its own target.
     /// </summary>
     private void FlipCamera()
     {
         m_flipped = true;
 
-        cameraController.transform.localScale = new Vector3(
-            originalControllerScale.x,
-            -originalControllerScale.y,
-            originalControllerScale.z);
-
-        if (mainCamera)
-        {
-            mainCamera.transform.localScale = new Vector3(
-                originalCameraScale.x,
-                -originalCameraScale.y,
-                originalCameraScale.z);
-            
-            // Quaternion multiplication applies the right operand first, so the saved rotation is
-            // kept and the 180° Z turn is applied on top of it.
-            mainCamera.transform.rotation = Quaternion.Euler(0f, 0f, 180f) * originalCameraRotation;
-        }
-
-        if (cameraController.cam)
-        {
-            // The controller's cam gets the main camera's saved scale and rotation, not values
-            // captured from its own transform.
-            cameraController.cam.transform.localScale = new Vector3(
-                originalCameraScale.x,
-                -originalCameraScale.y,
-                originalCameraScale.z);
-            
-            cameraController.cam.transform.rotation = Quaternion.Euler(0f, 0f, 180f) * originalCameraRotation;
-        }
+        if (cameraController)
+        {
+            cameraController.transform.localScale = new Vector3(
+                originalControllerScale.x,
+                -originalControllerScale.y,
+                originalControllerScale.z);
+        }
+
+        mainView?.Flip();
+        controllerView?.Flip();
     }
 
     private void RestoreCamera()
@@ -171,16 +199,7 @@
             cameraController.transform.localScale = originalControllerScale;
         }
 
-        if (mainCamera)
-        {
-            mainCamera.transform.localScale = originalCameraScale;
-            mainCamera.transform.rotation = originalCameraRotation;
-        }
-
-        if (cameraController?.cam)
-        {
-            cameraController.cam.transform.localScale = originalCameraScale;
-            cameraController.cam.transform.rotation = originalCameraRotation;
-        }
+        mainView?.Restore();
+        controllerView?.Restore();
     }
 }
